Copy and Paste in the panoramic background dialog assume the clipboard can always be opened. When another program is holding it, the resulting error escapes the dialog, even from the mere check whether Paste is available, and unsaved input may be lost. A failed copy or paste should show the system's error text and leave the dialog usable. The availability check should quietly treat Paste as unavailable.

The Windows clipboard is shared by every process, and only one can have it open at a time. WPF's Clipboard methods retry briefly and then throw a COMException, which derives from ExternalException. Three of the four command handlers here call those methods with nothing around them: copy calls Clear and SetDataObject, while paste and its availability query call GetDataObject. The as cast and the null test only deal with an object of another type, since a thrown exception never reaches them. The query matters most, because WPF raises it on its own after ordinary input such as focus changes, so the user need not have asked for a paste at all. Unless the application has a global handler, which I still have to check, the exception probably ends the program along with whatever was entered in the dialog.

The three cases deserve two different answers. Copy and paste are explicit requests, so silence would mislead: someone could believe the background was copied and then paste something older elsewhere. There I show the exception's own message under the window title, with the OK button and the exclamation icon. I avoid a new resource string because it would have to be added to the window's markup too. The availability query must never open a message box, since it can run repeatedly, so it just returns. Handled is already true by then and CanExecute keeps its default of false, which disables Paste until WPF asks again.

I catch ExternalException rather than Exception. It covers the clipboard failure, yet a mistake in building the string or in parsing a pasted one still surfaces instead of being disguised as a busy clipboard. For the same reason the try blocks hold only the Clipboard calls: in copy, the DataObject is built before the try, and in paste, the format test comes after it. One shared reading helper would be tempting, but it would have to tell a failed read from unsuitable content, and its two users react differently, so local handling is simpler.

Take a clipboard held open by another process. At present GetDataObject throws inside the query and the exception leaves the handler; with the change the query ends with Handled true and CanExecute false. If the clipboard becomes busy between the query and the paste itself, the user now sees the message and the handler returns before anything from the clipboard is used. When the clipboard is free and holds the background format, the query still sets CanExecute to true as it does today. One remaining edge is copy: if Clear succeeds and SetDataObject then fails, the old clipboard content is gone, but the message at least tells the user that the copy did not happen.

The callers simply pass a session and a background to Show, so nothing changes for them. The Clipboard class is static, which makes an automated test awkward. A check should hold the clipboard open from a second process and pin down three things: copy and paste each give one message and leave the dialog open, the query gives none, and Paste becomes available again once the clipboard is released.

@@ -342,15 +342,34 @@
             // The DataObject(Type, object) constructor registers the data under the type's full
             // name, which the paste handlers look up with the same type.
             System.Windows.DataObject dataObject = new System.Windows.DataObject(typeof(NGPanoramicBackground), ReadBackgroundFromControls().ToString());
-            System.Windows.Clipboard.Clear();
-            System.Windows.Clipboard.SetDataObject(dataObject);
+            try
+            {
+                System.Windows.Clipboard.Clear();
+                System.Windows.Clipboard.SetDataObject(dataObject);
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                // Thrown when another process keeps the clipboard open; the user has to know that
+                // nothing was copied.
+                MessageBox.Show(exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
 
         private void CommandBindingPaste_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // A clipboard object that is not a DataObject becomes null through the as cast and the
-            // paste is ignored.
-            System.Windows.DataObject dataObject = System.Windows.Clipboard.GetDataObject() as System.Windows.DataObject;
+            // paste is ignored; a clipboard held open by another process is reported and leaves
+            // the controls as they are.
+            System.Windows.DataObject dataObject;
+            try
+            {
+                dataObject = System.Windows.Clipboard.GetDataObject() as System.Windows.DataObject;
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                MessageBox.Show(exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             if (dataObject != null)
             {
                 if (dataObject.GetDataPresent(typeof(NGPanoramicBackground)))
@@ -367,7 +386,17 @@
             // Handled stops the query from routing further, and CanExecute stays false unless the
             // clipboard holds the background format, which disables Paste otherwise.
             e.Handled = true;
-            System.Windows.DataObject dataObject = System.Windows.Clipboard.GetDataObject() as System.Windows.DataObject;
+            System.Windows.DataObject dataObject;
+            try
+            {
+                dataObject = System.Windows.Clipboard.GetDataObject() as System.Windows.DataObject;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // WPF repeats this query on its own, so a busy clipboard only disables Paste until
+                // the next query and shows no message.
+                return;
+            }
             if (dataObject != null)
             {
                 if (dataObject.GetDataPresent(typeof(NGPanoramicBackground)))
